When free margin goes negative, StopOut closes margin-holding positions in whatever order the positions collection happens to list them. The deficit may be covered by partly closing one large position, yet the method often closes several small ones whole first, or the reverse. It cannot choose. Users want to set the order in which a stop-out visits positions: as listed (today's behaviour, which stays the default), largest frozen margin first, or smallest first. The order decides which positions survive a margin call, so it matters when simulating a broker's stop-out rules.

StopOut starts by turning the account's negative free margin into a positive deficit, `negative`. It then runs `foreach (Position p in Positions)` and stops as soon as `negative <= 0`. It skips a position unless it is marginal and carries no close-position orders. For each position it keeps, it converts the position's frozen capital into account currency, which gives `would_liberate`. If the deficit is at least that amount, it closes the whole position. Otherwise it closes a rounded-down number of contracts, with a minimum of one. The only thing deciding which positions are hit is the enumeration order of the positions collection, and nothing in the broker lets a caller change it.

That order has a real effect. Take FreeMargin -500, so negative is 500. Position A freezes 300 and is listed first. Position B freezes 1000 over 10 contracts and is listed second. Today A is closed whole, leaving 200. B then costs 100 per contract, so `(int)(200 / 100)` gives 2 contracts, and negative reaches 0. The result is two positions touched and A gone. If B were visited first, 500 is less than 1000, so five contracts of B would be sold, negative would drop to 0, and A would survive. Both outcomes are legitimate stop-out policies, but the simulation should be able to pick one on purpose.

I want a small, explicit option on the broker. It will be an enum with three values. AsListed is the current behaviour. LargestMarginFirst sorts by frozen capital descending, so the deficit is usually covered by touching fewer positions. SmallestMarginFirst sorts ascending, so large positions are only cut once the small ones are closed. Then I add a read/write StopOutPriority property on Broker that defaults to AsListed. Every existing caller, including the account tests that call `broker.StopOut(account)` after building positions, keeps exactly the behaviour it has today.

I also considered adding a parameter to StopOut itself. But StopOut is most likely triggered from account-level margin checks through the broker reference, not by user code choosing a policy each time. A broker-level setting fits better, next to how the broker already holds its own configuration such as m_useSyncActions. A second overload would also duplicate the whole loop or push the choice onto every trigger site.

I considered storing the choice in the persisted execution settings too. That would change a stored format that saved data depends on, so I keep it as an in-memory option on the broker. Disconnect clears collections and session state, but this is configuration, so Disconnect does not reset it.

The sort key has to be the same quantity StopOut compares against the deficit: the position's FreezeCapital converted from its symbol currency into the account currency. Sorting by raw FreezeCapital would compare amounts in different currencies across symbols, which is meaningless. So I pull the existing conversion, `Converter.convert(p.SymbolCurrencyCode, account.CurrencyCode, p.FreezeCapital)`, into a small private helper. The loop uses it for `would_liberate` and the ordering uses it for the key. That way the two can never drift apart. The existing comment explaining why the conversion is needed stays above the call and remains accurate.

The ordering lives in a private method that yields the positions StopOut should visit. For AsListed it returns `Positions.Cast<Position>()`. That is deferred and walks the same collection in the same order with the same cast the foreach does today, so nothing changes for the default, not even the moment the collection is enumerated. The collection is enumerable with a typed element, since callers already use `Single()` on it, so the LINQ cast is available. For the two sorted modes the method projects each position with its converted amount, orders it, and materialises the result with ToList. The snapshot matters for another reason as well. PlaceOrder with the native flag and AddClosePosition may touch position state while the loop runs. Sorting once up front also avoids re-evaluating a sort over a collection that may be changing.

For ties I rely on OrderBy and OrderByDescending being stable sorts. Positions with equal converted frozen capital keep their listed order, which keeps results predictable. Non-marginal positions are sorted too. That is harmless, because the loop still filters on `IsMarginal && !ContainCPOrders()` exactly as before. I convert their frozen capital as part of the sort. That is one extra conversion per position only in the sorted modes.

The sort key is computed before the loop calls `m_OrdersProcessor.RejectEntries(account, p)`, while `would_liberate` is still computed after it, as today. If rejecting entry orders probably changes a position's frozen capital, the sort reflects the state at the start of the stop-out, and the amount actually subtracted reflects the state at the time of closing. That matches the intent: the priority decides who goes first, and the existing arithmetic decides how much is closed.

The early exit inside the loop also stays untouched. When account FreezeCapital is non-positive or FreeMargin has become positive, the method returns. So a sorted pass still stops as soon as the account has recovered.

Using the earlier example with LargestMarginFirst, the visit order becomes B (1000) then A (300). B gets a partial order of `(int)(500 / 100)`, which is 5 contracts. Negative becomes 0, the next iteration breaks, and A is left alone. With SmallestMarginFirst the order is A then B, which here happens to match the listed case: A is closed whole, then 2 contracts of B. With AsListed the visit order is whatever the collection yields, and the result is identical to today's.

Other parts need updating alongside this. The enum is declared in the namespace next to Broker with the default internal accessibility. Broker itself is internal, so a public property of that type is consistent. I add `System.Collections.Generic` for the IEnumerable and List types the helper uses. I rewrite the StopOut summary to say that positions are visited in the order the priority gives, and append the example above showing how the largest-first order spares A. I adjust the header comment so it says StopOut visits positions in a selectable order. The property and field sit next to Converter with a short comment that names the default.

A test should pin down three things. First, with the default priority, StopOut on the existing account-test setup places the same orders as before. Second, with LargestMarginFirst and two marginal positions of different frozen capital, only the larger one receives a close order when its partial close covers the deficit, and the smaller one carries no close-position order afterwards. Third, with SmallestMarginFirst the small position is closed whole before the large one is touched. A tie case with equal frozen capital, checking that listed order is kept, would also be worth having.

@@ -5,16 +5,40 @@
  * and the async channel. A native connection only asks positions and orders to request updates.
  * Disconnect stops that processing, flushes current positions and orders into the persisted data
  * and saves it, then clears every collection. StopOut places closing orders to recover negative
- * free margin, and three string properties expose accounts and settings, filled from defaults when
- * missing.
+ * free margin, visiting positions in a selectable order, and three string properties expose
+ * accounts and settings, filled from defaults when missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxteTo.ActiveObject;
 using ATPluginInterfaceInterop;
 
 namespace PaperTrading.Engine
 {
+    /// <summary>
+    /// Order in which StopOut visits margin-holding positions when it has to close them.
+    /// </summary>
+    enum StopOutPriority
+    {
+        /// <summary>
+        /// Positions are visited in the order the positions collection lists them.
+        /// </summary>
+        AsListed,
+
+        /// <summary>
+        /// Positions freezing the most capital, in account currency, are visited first, so the
+        /// deficit is usually covered by closing fewer positions.
+        /// </summary>
+        LargestMarginFirst,
+
+        /// <summary>
+        /// Positions freezing the least capital, in account currency, are visited first, so large
+        /// positions are only cut into once the small ones are closed.
+        /// </summary>
+        SmallestMarginFirst
+    }
+
     [Serializable]
     sealed class Broker : IBrokerHost, IBroker, IDisposable
     {
@@ -49,6 +73,17 @@
         /// </summary>
         private CurrencyConverterProxy.CurrConverterProxy m_converter = new CurrencyConverterProxy.CurrConverterProxy();
         public CurrencyConverterProxy.CurrConverterProxy Converter { get { return m_converter; } }
+
+        /// <summary>
+        /// Chooses the order in which StopOut visits positions. AsListed, the default, keeps the
+        /// collection order. It is a broker option and is not reset by Disconnect.
+        /// </summary>
+        private StopOutPriority m_stopOutPriority = StopOutPriority.AsListed;
+        public StopOutPriority StopOutPriority
+        {
+            get { return m_stopOutPriority; }
+            set { m_stopOutPriority = value; }
+        }
 
         public Broker (IDataFeedProvider Provider) :
             this(Provider, false)
@@ -269,11 +304,14 @@
         }
 
         /// <summary>
-        /// Works through positions, closing margin-holding ones until the deficit is covered.
+        /// Works through positions in the order StopOutPriority gives, closing margin-holding ones
+        /// until the deficit is covered.
         /// Example: FreeMargin -500 gives negative 500. A position freezing 300 (in account
         /// currency) is closed whole, leaving 200. A position freezing 1000 over 10 contracts costs
         /// 100 per contract, so 5 contracts are sold and negative reaches 0, which ends the loop at
         /// the next position.
+        /// With LargestMarginFirst and both of those positions marginal, the 1000 one is visited
+        /// first and 5 of its contracts cover the deficit, so the 300 one is left open.
         /// </summary>
         public void StopOut(Account account)
         {
@@ -282,7 +320,7 @@
             string log_msg = Resource.NoMarginForAccount + "\"" + account.ID + "\"";
             OrdersAcceptor.OnOrderMessage(-1, log_msg);
 
-            foreach (Position p in Positions)
+            foreach (Position p in StopOutCandidates(account))
             {
                 if (negative <= 0)
                     break;
@@ -303,7 +341,7 @@
                     
                     // Frozen capital is in the symbol's currency, and converting it makes it
                     // comparable with the deficit in account currency.
-                    double would_liberate = Converter.convert(p.SymbolCurrencyCode, account.CurrencyCode, p.FreezeCapital);
+                    double would_liberate = FrozenInAccountCurrency(account, p);
 
                     log_msg = Resource.NoMarginForPostion + p.MP + Resource.contracts + p.Symbol.Info.SymbolName + Resource.onAccount + account.ID;
                     OrdersAcceptor.OnOrderMessage(-1, log_msg );
@@ -332,6 +370,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the positions StopOut visits, ordered by StopOutPriority. AsListed returns the
+        /// positions collection as it stands. The other priorities take a snapshot sorted by each
+        /// position's frozen capital converted into the account currency; positions with equal
+        /// amounts keep their listed order.
+        /// </summary>
+        private IEnumerable<Position> StopOutCandidates(Account account)
+        {
+            IEnumerable<Position> listed = Positions.Cast<Position>();
+
+            switch (m_stopOutPriority)
+            {
+                case StopOutPriority.LargestMarginFirst:
+                    return listed
+                        .Select(p => new { Position = p, Liberates = FrozenInAccountCurrency(account, p) })
+                        .OrderByDescending(c => c.Liberates)
+                        .Select(c => c.Position)
+                        .ToList();
+
+                case StopOutPriority.SmallestMarginFirst:
+                    return listed
+                        .Select(p => new { Position = p, Liberates = FrozenInAccountCurrency(account, p) })
+                        .OrderBy(c => c.Liberates)
+                        .Select(c => c.Position)
+                        .ToList();
+
+                default:
+                    return listed;
+            }
+        }
+
+        /// <summary>
+        /// Frozen capital is in the symbol's currency; this gives it in the account currency so it
+        /// can be compared with the deficit and with other positions.
+        /// </summary>
+        private double FrozenInAccountCurrency(Account account, Position p)
+        {
+            return Converter.convert(p.SymbolCurrencyCode, account.CurrencyCode, p.FreezeCapital);
         }
 
         /// <summary>
